Several optional docuBridge parameters fall back to a fixed value when a workflow leaves them out: clearing existing permissions, the two separators, the user id type and attribute verification. Those fallbacks are written only in comments beside the keys, so each action or tool has to retype them and can drift. Make them available in code next to the keys. It should be possible to ask for the fallback of one key or a group of keys, and to settle an empty or missing value to it. Keys without a fallback must keep their value as given, and existing keys must not change.

The class holds parameter keys, and for a handful of them the comment above the key carries a second fact: what the action uses when the workflow says nothing. `ClearExisting` is described as defaulting to "false", `ConcatString` as defaulting to "|", `SaveResultToVariableConcat` as defaulting to "," when empty, and `VerifyAttribute` as defaulting to false. `UserIdType` says it indirectly: "user" and empty are treated alike, so "user" is its fallback.

None of these values can be used from code. A caller gets the key from the constant but has to type the fallback by hand. `SetPermissionAction` does exactly that: it reads `ParameterNames.ClearExisting` and passes the literal "false" beside it. That works, but the comment here and the literal there are two copies of one decision, and nothing ties them together.

The separators make the drift more awkward. The comment on `ConcatString` says the same text is used to split values on writing and to join them on reading back. Anything that prepares a value for that parameter needs the same "|" as well, and today the only place to learn it is prose. The other separator falls back to "," instead, so guessing one from the other gives a wrong answer.

I want the fallback to sit where the key sits. Each of the five keys therefore gets a companion constant named after it with a `Default` suffix, and the comment on every one of those keys except `UserIdType` points to that constant instead of repeating the text. I keep them as `const` like the keys, so they can be used wherever a literal can, including attribute arguments and default argument values. The price is the one already noted at the top of the class: the value is compiled into referencing assemblies, so I extend that note to cover the fallbacks.

A nested class holding only fallbacks is the obvious alternative. It would keep the outer class purely about keys, but it would move each fallback away from the comment that explains it, and that distance is what I am trying to remove. The weakness of my choice is that the class now has string constants that are not keys. If some code enumerates its fields by reflection and treats every one as a key, it would pick these up. I think that is unlikely, but it is worth a search before merging.

Constants alone help an author who knows which key is at hand. Code that handles keys generically, such as a tool showing an action's inputs, has a string and needs to go from that string to its fallback. So I also keep a private table from key to fallback, with `GetDefaultValue` for a single key and `GetDefaultValues` for a sequence of keys. The second suits the way each action has its own set of keys: hand in the set, get back only those with a fallback.

`GetDefaultValue` returns null for a key that has none. Null is unambiguous here because all five fallbacks are non-empty strings. A null key also returns null instead of reaching the dictionary, which would throw on it. The table compares ordinally, since the keys are fixed snake_case text. "concat_string" finds "|", while "Concat_String" finds nothing.

The third method, `ValueOrDefault`, settles a value that has already been read. The test for empty matters. I use `string.IsNullOrEmpty` and not the whitespace variant, because a single space is a perfectly sensible separator. With `ConcatString` and " ", the result has to stay " ". If whitespace counted as empty, a workflow that joins with spaces would silently get "|" instead.

Keys without a fallback need equal care. The comment on the save keys says an empty value means the output is skipped, so an empty string there is a meaningful answer. `ValueOrDefault` hands the value back exactly as it came when the table has no entry: "" stays "" and null stays null. I add a sentence to that comment saying those keys deliberately have no fallback, so nobody later gives one a default variable name and starts writing output a workflow chose to skip.

Take `SaveResultToVariableConcat` with an empty string. Under the present class the caller receives the key "save_result_to_variable_concat" and nothing else, and must supply "," from its own literal. Under the new code, `ValueOrDefault(SaveResultToVariableConcat, "")` gives ",", and passing ";" gives ";". For `FoundationUrl`, which has no entry, passing null gives null and passing "" gives "".

For `GetDefaultValues`, the ten names in `CommonParameters` yield an empty dictionary, because none of the five is among them. Adding `ConcatString` and `VerifyAttribute` to that input yields two entries, "|" and "false". A key given twice is stored by index assignment, so a duplicate does no harm. Each call builds a new dictionary, so a caller that alters the result cannot disturb the private table.

There is a small difference between absent and empty to respect. The comment on `ClearExisting` speaks of the parameter being absent, while the one on `SaveResultToVariableConcat` speaks of it being empty. `ValueOrDefault` treats both as unset. For the two boolean keys that means "" becomes "false", which is probably what the boolean parsing makes of an empty text anyway, but an action that moves over to the method should check that first.

I leave the actions as they are. Their own literals still compile and still mean the same, the text of every key is untouched, and `CommonParameters` keeps its ten entries in the same order. `ExecuteCustomProcedureAction` tests membership in that array, so putting anything new into it would alter which parameters that action treats as common. Replacing the literals in the actions with the new constants can follow separately.

A test should pin the five pairs by literal text, so that changing a fallback has to be deliberate. It should also pin the space separator surviving, an empty value for a key without a fallback coming back unchanged, null for an unknown or null key, and the filtered result for a mixed group of keys. One more check is worthwhile because the table is kept by hand: for each constant ending in `Default`, the key it belongs to should return that same text from `GetDefaultValue`. That catches a fallback that gets a constant but is never entered in the table.

@@ -4,7 +4,14 @@
  * these constants and passes the same constants to `GetParameterResolved`. So a key is accepted
  * and read only when both places use it. `CommonParameters` groups the connection, error and
  * progress keys that every action in this document also lists at the head of its own set.
+ *
+ * Optional keys with a fixed fallback have a companion constant with the suffix `Default`. That
+ * constant holds a value, not a key. `GetDefaultValue`, `GetDefaultValues` and `ValueOrDefault`
+ * find the fallback from the key text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalvavia.Workflow.Extension.docuBridge
 {
     public static class ParameterNames
@@ -12,7 +19,8 @@
         /// <summary>
         /// These are C# const fields, so their string values are compiled into every referencing
         /// assembly. Changing a value means rebuilding those assemblies, and workflow definitions
-        /// that still use the old key will stop matching.
+        /// that still use the old key will stop matching. The `Default` constants are compiled in
+        /// the same way, so a changed fallback reaches an assembly only when it is rebuilt.
         /// </summary>
         public const string AppName = "app_name";
         public const string Application = "application";
@@ -35,18 +43,29 @@
         public const string AutomaticallySelectLevel = "automatically_select_level";
 
         /// <summary>
-        /// Read as a boolean that defaults to "false" when absent, then passed unchanged to the
-        /// permission call.
+        /// Read as a boolean that defaults to `ClearExistingDefault` when absent, then passed
+        /// unchanged to the permission call.
         /// </summary>
         public const string ClearExisting = "clear_existing";
+        /// <summary>
+        /// Fallback for `ClearExisting`: a workflow has to ask for clearing explicitly.
+        /// </summary>
+        public const string ClearExistingDefault = "false";
+
         public const string CmsSpecificParams = "cms_specific_params";
         public const string CmsType = "cms_type";
         public const string Component = "component";
         /// <summary>
-        /// Separator for attribute values, defaulting to "|". `SetAttributeAction` uses it both to
-        /// split the values it writes and to join the values it reads back for verification.
+        /// Separator for attribute values, defaulting to `ConcatStringDefault`.
+        /// `SetAttributeAction` uses it both to split the values it writes and to join the values
+        /// it reads back for verification.
         /// </summary>
         public const string ConcatString = "concat_string";
+        /// <summary>
+        /// Fallback for `ConcatString`. It differs from the fallback separator for search hits,
+        /// `SaveResultToVariableConcatDefault`.
+        /// </summary>
+        public const string ConcatStringDefault = "|";
 
         public const string ContainerId = "container_id";
         public const string CreateAsNewVersion = "create_as_new_version";
@@ -150,7 +169,8 @@
         public const string SavePoolsToVariable = "save_pools_to_variable";
         /// <summary>
         /// These save keys name workflow variables or files that receive results. An empty value
-        /// means that output is skipped.
+        /// means that output is skipped, so they deliberately have no fallback and
+        /// `ValueOrDefault` leaves an empty value empty.
         /// </summary>
         public const string SaveResultAs = "save_result_as";
         public const string SaveResultAsXml = "save_result_as_xml";
@@ -164,10 +184,14 @@
         /// </summary>
         public const string SaveResultToVariable = "save_result_to_variable";
         /// <summary>
-        /// Separator used to join search hits into the result variable; it defaults to "," when
-        /// empty.
+        /// Separator used to join search hits into the result variable; it defaults to
+        /// `SaveResultToVariableConcatDefault` when empty.
         /// </summary>
         public const string SaveResultToVariableConcat = "save_result_to_variable_concat";
+        /// <summary>
+        /// Fallback for `SaveResultToVariableConcat`.
+        /// </summary>
+        public const string SaveResultToVariableConcatDefault = ",";
         /// <summary>
         /// Set to "False" at the start of each action. In `UpdateAttributesAction` it receives the
         /// call's result text instead of "True".
@@ -198,13 +222,23 @@
         /// list into the single id 0.
         /// </summary>
         public const string UserIdType = "user_id_type";
+        /// <summary>
+        /// Fallback for `UserIdType`, which treats an empty value the same as this one.
+        /// </summary>
+        public const string UserIdTypeDefault = "user";
+
         public const string UserIds = "user_ids";
         public const string UserName = "user_name";
         /// <summary>
-        /// Read as a boolean that defaults to false; when true, each written attribute is read back
-        /// and compared as a string.
+        /// Read as a boolean that defaults to `VerifyAttributeDefault`; when true, each written
+        /// attribute is read back and compared as a string.
         /// </summary>
         public const string VerifyAttribute = "verify_attribute";
+        /// <summary>
+        /// Fallback for `VerifyAttribute`: written attributes are not read back unless asked for.
+        /// </summary>
+        public const string VerifyAttributeDefault = "false";
+
         public const string Version = "version";
 
         /// <summary>
@@ -217,5 +251,64 @@
             DocubridgeUserModeConnection, ProgressText, DocubridgeUseNewConnection,
             FoundationUrl
         };
+
+        /// <summary>
+        /// The optional keys that have a fixed fallback. A key that is given a `Default` constant
+        /// above must be entered here as well, or the methods below will not know about it.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultValues =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { ClearExisting, ClearExistingDefault },
+                { ConcatString, ConcatStringDefault },
+                { SaveResultToVariableConcat, SaveResultToVariableConcatDefault },
+                { UserIdType, UserIdTypeDefault },
+                { VerifyAttribute, VerifyAttributeDefault }
+            };
+
+        /// <summary>
+        /// Returns the fallback of a parameter key, or null when the key has none. Keys are
+        /// compared exactly, including case.
+        /// </summary>
+        public static string GetDefaultValue(string key)
+        {
+            string value;
+            return key != null && DefaultValues.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the fallbacks that apply to a group of keys, such as the `Parameters` set of an
+        /// action. Keys without a fallback are left out. The result is a new dictionary that the
+        /// caller may change.
+        /// </summary>
+        public static Dictionary<string, string> GetDefaultValues(IEnumerable<string> keys)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                var value = GetDefaultValue(key);
+                if (value != null)
+                {
+                    result[key] = value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given value, or the fallback of the key when the value is null or empty.
+        /// White space counts as a value because a blank is a valid separator. When the key has no
+        /// fallback the value comes back as it was given.
+        /// </summary>
+        public static string ValueOrDefault(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return GetDefaultValue(key) ?? value;
+        }
     }
 }
